The blackjack odds come from two sources that don't agree. A player's bust chance gives each of the thirteen ranks the same weight, but the dealer's bust chance is a list of rounded constants. That list even rates a five as worse for the dealer than a six, which equal rank weights and a dealer standing on all 17s don't support.

The dealer's figures should follow from those same assumptions, accepting shifts of about a percentage point. Callers should also be able to get the chance that standing wins or pushes, with naturals treated correctly, because bust chances alone don't tell a player whether to stand.

Two methods give odds here, and they rest on different ground. `BustChance` loops over the thirteen ranks and counts those that take the total past 21, so every rank weighs the same. `DealerBustChance` switches on `CardValue(up)` and returns a literal such as 0.353 or 0.214. Its summary says only that the figures are rounded, so nothing in the code shows which rule or deck they assume.

The constants can be checked against the equal-weight model, and one pair stands out. The switch returns 0.429 for a five and 0.421 for a six, so the five looks like the dealer's worst card. If every rank is equally likely and the dealer stands on all 17s, a five busts about 0.416 of the time and a six about 0.423, which reverses the order. The other entries are closer: a ten has 0.214 against a computed 0.212, and an ace has 0.117 against about 0.115.

The second gap is that neither method answers the question a player faces before standing. With a total of 18, my own bust chance matters only if I hit, and the dealer's bust chance covers only one of the ways I can win. What I need is the chance that the dealer ends below 18 or goes over, and the chance that the dealer ends on exactly 18. Both come from the spread of the dealer's final totals, and so does the bust figure. One calculation can therefore serve all three.

The dealer's rule is already settled elsewhere in the program: `Blackjack.cs` draws while the dealer's value is under 17 and stands on all 17s, soft ones included. I use that rule for the spread. The casino window already calls `DealerBustChance` with the up card alone, so I keep that signature and its meaning. Only the numbers move, by little more than one percentage point at most, and the largest shift is the one for the five.

I could correct the constants by hand, but stand odds would then need a table of six or seven outcomes for each of ten up cards, and nobody could check those figures by reading them. A recursive walk over every sequence of draws would be short to write, but low up cards lead to a great many sequences. The window probably asks for these odds every time it draws, so I don't want that cost there.

Instead, I track the hand's total with every ace counted as 1, together with whether it holds an ace. Every draw raises that low total by at least 1, so a single upward pass over the totals handles each state after everything that leads into it. The dealer draws on 16 at most and a card adds at most 10, so the low total never exceeds 26. That leaves a small array and a few hundred additions per call, so I see no need to store results between calls.

A hand with an ace counts 10 more whenever its low total is 11 or less, because the result then stays within 21. This is how a soft 17 ends the dealer's hand: an ace and a six have a low total of 7, which counts as 17. An ace and a five have a low total of 6 and count as 16, so the dealer draws again. If the next card is a ten, the low total becomes 16, the ace no longer counts as 11, and the dealer draws once more.

Naturals need a slot of their own. A dealer's two-card 21 presumably beats a player's 21 made with three or more cards, while an ordinary dealer 21 pushes against it. The low total can't separate the two, because ace and king reach the same state as ace, two and eight. I therefore work out the natural's chance directly and move it out of the 21 slot. It is four in thirteen behind an ace, since four ranks count ten, one in thirteen behind a ten-valued card, and zero for any other up card.

The player's side has a similar trap. `Natural` in this class looks only at the number of cards and the total, whereas the hand in `Blackjack.cs` also rules out hands that came from a split. If the new method called `Natural` itself, it would overrate an ace and a ten received after a split. I make the caller say whether the hand is a natural, and the hand's own property already holds that answer.

A few examples show the effect. For a five, `DealerBustChance` returns 0.429 today and will return about 0.416; for a six it goes from 0.421 to about 0.423. Standing on a hard 16 against a ten can win only if the dealer busts, so the new method gives about 0.212 with a push chance of zero. A player's natural against an ace pushes in four cases out of thirteen, about 0.308, and wins the remaining 0.692.

`CardValue` and `BustChance` each spell out how a rank becomes a value, and the dealer's draws would add a third copy. I move the ace-as-1 form into one helper that all three use. `CardValue` still returns 11 for an ace before it reaches the helper. `BustChance` already counts a drawn ace as 1, so its results don't change: a hard 16 still busts on eight ranks out of thirteen.

The model has limits that the summaries should make clear. Cards already dealt have no influence, just as in `BustChance` today. The figures also include the dealer's possible natural, which is right while the hole card is unknown. If the table rules out a dealer natural before players act, the odds behind an ace or a ten would need to be conditioned on that. How the game orders this still has to be checked before the window shows the new number.

A test should check that the dealer's outcomes sum to 1 for every up card, within a small tolerance, and that a six busts more often than a five. It should compare the bust chance for a ten with 0.2121. For standing, it should cover a hand over 21, which neither wins nor pushes, and a total under 17, which never pushes. It should also cover a 21 that isn't a natural against a ten, where the chance of losing must be exactly the one in thirteen of a dealer natural.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Everything a blackjack hand's values and odds live in. Pure functions over a cards list, no UI
 	/// state. The basic-strategy table is a simplified multi-deck one, going by the player's hand and
-	/// the dealer's up card.
+	/// the dealer's up card. The odds weigh every rank the same, whatever has been dealt, and have the
+	/// dealer stand on all 17s.
 	/// </summary>
 	public static class BlackjackHands
 	{
@@ -15,6 +16,13 @@
 		{
 			int rank = Cards.Rank(card);
 			if (rank == Cards.Ace) return 11;
+			return LowValue(rank);
+		}
+
+		/// <summary>A rank's value with the ace counted 1.</summary>
+		private static int LowValue(int rank)
+		{
+			if (rank == Cards.Ace) return 1;
 			return rank >= 8 ? 10 : rank + 2;
 		}
 
@@ -42,6 +50,30 @@
 		/// <summary>A natural: two cards making 21.</summary>
 		public static bool Natural(IList<byte> cards) { return cards.Count == 2 && Value(cards) == 21; }
 
+		/// <summary>
+		/// Chance that standing on this hand wins, and the chance that it pushes; the rest loses. The
+		/// caller says whether the hand is a natural, since a two-card 21 after a split is not one.
+		/// </summary>
+		public static double StandChance(IList<byte> cards, bool natural, byte dealerUp, out double push)
+		{
+			push = 0;
+			int total = Value(cards);
+			if (total > 21) return 0;
+			double[] ends = DealerEnds(dealerUp);
+			if (natural)
+			{
+				push = ends[DealerNatural];
+				return 1 - push;
+			}
+			double win = ends[DealerBust];
+			for (int t = DealerStands; t <= 21; t++)
+			{
+				if (t < total) win += ends[t];
+				else if (t == total) push = ends[t];
+			}
+			return win;
+		}
+
 		/// <summary>Odds a hit busts a hard hand, counting each rank once.</summary>
 		public static double BustChance(IList<byte> cards)
 		{
@@ -53,29 +85,13 @@
 			{
 				// Each rank weighs the same regardless of what has been dealt. Hard 16 busts on
 				// six through king: 8/13, about 0.615.
-				int v = r == Cards.Ace ? 1 : r >= 8 ? 10 : r + 2;
-				if (total + v > 21) bust++;
+				if (total + LowValue(r) > 21) bust++;
 			}
 			return bust / 13.0;
 		}
 
-		/// <summary>How often the dealer busts for each up card (rounded).</summary>
-		public static double DealerBustChance(byte up)
-		{
-			switch (CardValue(up))
-			{
-				case 2: return 0.353;
-				case 3: return 0.376;
-				case 4: return 0.403;
-				case 5: return 0.429;
-				case 6: return 0.421;
-				case 7: return 0.262;
-				case 8: return 0.245;
-				case 9: return 0.228;
-				case 10: return 0.214;
-				default: return 0.117;
-			}
-		}
+		/// <summary>How often the dealer busts for each up card, the hole card being unknown.</summary>
+		public static double DealerBustChance(byte up) { return DealerEnds(up)[DealerBust]; }
 
 		/// <summary>
 		/// The basic-strategy play for this hand given the up card; where doubling is not allowed the
@@ -125,5 +141,38 @@
 			if (v == 9) return up >= 3 && up <= 6 ? Double((byte)BlackjackAction.Hit) : (byte)BlackjackAction.Hit;
 			return (byte)BlackjackAction.Hit;
 		}
+
+		// Places in the dealer's outcomes: 17 to 21 are the totals themselves, then these two.
+		private const int DealerStands = 17, DealerBust = 22, DealerNatural = 23;
+
+		/// <summary>The chance of each way the dealer's hand can end; a natural is not counted under 21.</summary>
+		private static double[] DealerEnds(byte up)
+		{
+			var ends = new double[DealerNatural + 1];
+			// Chance of passing through each total with aces counted 1, without and with an ace held.
+			// Every draw raises that total, so one pass upwards covers all hands.
+			var reach = new double[DealerStands + 10, 2];
+			int first = Cards.Rank(up);
+			reach[LowValue(first), first == Cards.Ace ? 1 : 0] = 1;
+			for (int low = 1; low < DealerStands + 10; low++)
+			{
+				for (int ace = 0; ace < 2; ace++)
+				{
+					int total = ace == 1 && low <= 11 ? low + 10 : low;
+					if (total >= DealerStands)
+					{
+						ends[Math.Min(total, DealerBust)] += reach[low, ace];
+						continue;
+					}
+					for (int r = 0; r < 13; r++)
+						reach[low + LowValue(r), r == Cards.Ace ? 1 : ace] += reach[low, ace] / 13;
+				}
+			}
+			// Four ranks count ten and complete an ace; only the ace completes a ten.
+			double natural = first == Cards.Ace ? 4 / 13.0 : LowValue(first) == 10 ? 1 / 13.0 : 0;
+			ends[21] -= natural;
+			ends[DealerNatural] = natural;
+			return ends;
+		}
 	}
 }
